Sorting a list whose items compare as equal shuffles those items. Three equal items come back reversed, so a list sorted again by another criterion loses the arrangement it had, and the swap callback reports moves that nothing called for.

Items that compare as equal should keep the order they had before the sort, on every path through the algorithm, heap sort fallback included. Existing calls must compile unchanged, and the callback must still see every move and may still perform the swap itself. The sequence of reported swaps may differ from today's, and some extra memory per item is acceptable.

The sort decides everything from the sign that `comparer.Compare` returns, and a result of zero carries no information about which item came first. The partition scans stop on items equal to the pivot, because both `while` conditions ask for strictly less than zero, and then `Swap` exchanges whatever the two indexes rest on. Two equal items are therefore exchanged for no reason, and their earlier arrangement is lost.

A small example makes it concrete. Take three items A, B and C that all compare as equal, with `left` 0 and `right` 2. The median index is 1, the three `SwapIfGreater` calls do nothing, and the pivot is B. The low scan stops at once on A and the high scan stops at once on C, so `Swap` runs on 0 and 2. The indexes then meet at 1 and pass each other. The result is C, B, A: a list that was already in order comes back reversed, and a callback has been told about a move.

The heap sort path has the same weakness by a different route. With a depth limit of 0 and two equal items A and B, `DownHeap` compares A with B, gets zero, and breaks because the test is `>= 0`. The extraction loop in `HeapSort` then swaps the root with the last slot, and the result is B, A. Correcting only the quicksort scans would leave this behind, so the remedy has to reach every comparison.

This matters because the class exists for callers that follow the individual swaps. `SynchronizedList` sorts its whole range through `Sort`, with a depth limit of 32 and its own callback. Each swap probably stands for work on something kept in step with the items, so needless exchanges cost something as well as losing the previous order.

The obvious alternative is a merge sort, which is stable by nature. It moves items through a buffer, though, and the contract here is that every move is a swap of two indexes offered to `swapCallback`. Turning a merge into swaps takes either rotations, which are many, or a separate permutation pass. An insertion sort works with neighbouring swaps and is stable, but it is quadratic on a whole list. I would rather keep the present algorithm and its bounded worst case.

What I do instead is make ties impossible between different items. Before sorting, `Sort` records the starting index of every item in the range in an integer array. Every comparison asks the comparer first and, only when that says zero, compares the recorded starting positions. Two different items then never compare as equal, so there is exactly one correct result, and it is the stable one. Any correct sorting method has to reach it, which is why the quicksort part and the heap sort part both become stable without a change to their structure.

The array has to follow the items. `Swap` is the one place where items move, so that is where the two position entries are exchanged too. I do it before the callback is asked, because a callback that returns true makes `Swap` return early while the items have still changed places. Doing it after that check would leave the positions pointing at the wrong items for exactly the callers that perform the swap themselves. A callback that returns true without swapping already risks an unsorted result according to the existing comment, and that warning remains accurate.

Some values are held outside the list while items move around them. The pivot is copied out before the scans, and `DownHeap` copies the item being sifted into `d`. Both need their position copied at the same moment, since re-reading it by index later could give the position of whatever has been swapped into that slot. So `pivotPosition` sits beside `pivot`, and `dPosition` beside `d`.

Running the first example through the new comparisons, the positions are 0, 1, 2 and the pivot is B with position 1. A against the pivot falls back to 0 against 1, which is less, so the low index advances to 1 and stops on the pivot itself. The high scan compares 1 against 2, steps down from C and stops at 1 as well. The indexes have met, `low < hi` is false, and nothing is swapped. The result is A, B, C, and the callback is never called.

For the heap example, A with position 0 now compares as less than B with position 1, so `DownHeap` swaps them to B, A and the positions become 1, 0. The extraction swap brings back A, B. That is two reported swaps where there was one, so the callback sequence on this path can grow. It is the price of a correct order, and the task accepts a different sequence. A consumer that applies the reported swaps one after another still ends up with the same arrangement as the list.

The scans keep their stopping points. The pivot compared with itself still yields zero from a sane comparer and then zero from the equal positions, so neither scan runs past it on the first pass, and the three `SwapIfGreater` calls still place a smaller or equal item low and a greater or equal one high under the combined ordering. A long run of equal items behaves like an already sorted run, and the median pivot splits it evenly. I compare positions with `CompareTo`, which states the intent plainly and leaves no subtraction to reason about.

`Sort` keeps its signature and becomes the place where the array is created, and the loop moves into `SortRange`, which recurses with the shared array. Recursing through `Sort` itself would be wrong, not just wasteful: each nested call would record fresh positions after items had already moved, and the original order would be forgotten. The array is indexed like the list, with length `right + 1`, so no offset has to be threaded through the heap arithmetic. A range starting far into a list wastes the entries below `left`, which I accept for the simpler indexing; a call that starts at 0 wastes none.

I leave one neighbouring matter alone. With `right` at -1, which is what `items.Count - 1` gives for an empty list, the first `SwapIfGreater` reads `items[0]` and fails, provided the depth limit is not 0. The new array then has length zero, its loop does not run, and the same read fails in the same way. Whether the caller already avoids that case still has to be checked, and it is a separate question from the order of equal items.

Tests should use items with a key and a distinct label, compared by key only. I would pin the three equal items coming back untouched with no callback calls, a larger list with many repeated keys matching the result of LINQ's `OrderBy`, and the same list with a depth limit of 0 so that the heap path is exercised. Each should run with no callback, with one that returns false, and with one that swaps the items itself and returns true. A range with `left` above 0 should show that items outside it do not move, and replaying the recorded swaps on a copy should reproduce the sorted list.

@@ -12,13 +12,33 @@
 	/// 
 	/// Our version imports the algorithm and provides a swapCallback parameter
 	/// to intercept swapped items.
+	/// 
+	/// The sort is stable: items that compare as equal are ordered by the
+	/// position they had when the sort started.
 	/// </summary>
 	internal static class DepthLimitedQuickSort<T>
 	{
 		/// <summary>
-		/// Default sort method.
+		/// Default sort method. Items that compare as equal keep their current order.
 		/// </summary>
 		public static void Sort(IList<T> items, IComparer<T> comparer,
+			int left, int right, int depthLimit, Func<int, int, bool> swapCallback)
+		{
+			// Remembers where each item of the range started. It is indexed like the list itself,
+			// so the entries below left stay unused.
+			int[] positions = new int[right + 1];
+			for (int i = left; i <= right; i++)
+			{
+				positions[i] = i;
+			}
+
+			SortRange(items, comparer, positions, left, right, depthLimit, swapCallback);
+		}
+
+		/// <summary>
+		/// Sorts a range using the starting positions recorded for the whole sort.
+		/// </summary>
+		static void SortRange(IList<T> items, IComparer<T> comparer, int[] positions,
 			int left, int right, int depthLimit, Func<int, int, bool> swapCallback)
 		{
 			do
@@ -27,7 +47,7 @@
 				// sort so the worst case stays bounded.
 				if (depthLimit == 0)
 				{
-					HeapSort(items, comparer, left, right, swapCallback);
+					HeapSort(items, comparer, positions, left, right, swapCallback);
 					return;
 				}
 
@@ -38,17 +58,20 @@
 				int median = GetMedian(low, hi);
 				// Median-of-three: after these three steps items[low] <= items[median] <=
 				// items[hi], and the middle value becomes the pivot.
-				SwapIfGreater(items, comparer, low, median, swapCallback);    // swap the low with the median element if greater.
-				SwapIfGreater(items, comparer, low, hi, swapCallback);        // swap the low with the high element (now index low is min).
-				SwapIfGreater(items, comparer, median, hi, swapCallback);     // swap the median with the high element (now index hi is max).
+				SwapIfGreater(items, comparer, positions, low, median, swapCallback);    // swap the low with the median element if greater.
+				SwapIfGreater(items, comparer, positions, low, hi, swapCallback);        // swap the low with the high element (now index low is min).
+				SwapIfGreater(items, comparer, positions, median, hi, swapCallback);     // swap the median with the high element (now index hi is max).
 
+				// The pivot's position is copied along with it, since the slot at the median may
+				// receive another item while partitioning.
 				T pivot = items[median];
+				int pivotPosition = positions[median];
 				do
 				{
-					while (comparer.Compare(items[low], pivot) < 0) low++;
-					while (comparer.Compare(pivot, items[hi]) < 0) hi--;
+					while (Compare(comparer, items[low], positions[low], pivot, pivotPosition) < 0) low++;
+					while (Compare(comparer, pivot, pivotPosition, items[hi], positions[hi]) < 0) hi--;
 					if (low > hi) break;
-					if (low < hi) Swap(items, low, hi, swapCallback);
+					if (low < hi) Swap(items, positions, low, hi, swapCallback);
 					// These guards keep the index steps from overflowing at the int limits.
 					if (low != int.MaxValue) low++;
 					if (hi != int.MinValue) hi--;
@@ -61,12 +84,12 @@
 				// stack depth logarithmic.
 				if ((hi - left) <= (right - low))
 				{
-					if (left < hi) Sort(items, comparer, left, hi, depthLimit, swapCallback);
+					if (left < hi) SortRange(items, comparer, positions, left, hi, depthLimit, swapCallback);
 					left = low;
 				}
 				else
 				{
-					if (low < right) Sort(items, comparer, low, right, depthLimit, swapCallback);
+					if (low < right) SortRange(items, comparer, positions, low, right, depthLimit, swapCallback);
 					right = hi;
 				}
 			}
@@ -83,59 +106,78 @@
 			return low + ((hi - low) >> 1);
 		}
 
-		static void HeapSort(IList<T> items, IComparer<T> comparer, int lo, int hi, Func<int, int, bool> swapCallback)
+		/// <summary>
+		/// Compares two items and falls back to their starting positions when they are equal.
+		/// </summary>
+		static int Compare(IComparer<T> comparer, T x, int xPosition, T y, int yPosition)
+		{
+			int result = comparer.Compare(x, y);
+			if (result != 0)
+				return result;
+
+			return xPosition.CompareTo(yPosition);
+		}
+
+		static void HeapSort(IList<T> items, IComparer<T> comparer, int[] positions, int lo, int hi, Func<int, int, bool> swapCallback)
 		{
 			// The heap uses indexes from 1 to n, mapped onto items[lo + i - 1]; for example lo=10,
 			// hi=14 gives n=5.
 			int n = hi - lo + 1;
 			for (int i = n / 2; i >= 1; i = i - 1)
 			{
-				DownHeap(items, comparer, i, n, lo, swapCallback);
+				DownHeap(items, comparer, positions, i, n, lo, swapCallback);
 			}
 
 			for (int i = n; i > 1; i = i - 1)
 			{
-				Swap(items, lo, lo + i - 1, swapCallback);
-				DownHeap(items, comparer, 1, i - 1, lo, swapCallback);
+				Swap(items, positions, lo, lo + i - 1, swapCallback);
+				DownHeap(items, comparer, positions, 1, i - 1, lo, swapCallback);
 			}
 		}
 
-		static void DownHeap(IList<T> items, IComparer<T> comparer, int i, int n, int lo, Func<int, int, bool> swapCallback)
+		static void DownHeap(IList<T> items, IComparer<T> comparer, int[] positions, int i, int n, int lo, Func<int, int, bool> swapCallback)
 		{
 			int child = 0;
 			// The value being sifted is read once here. Each pass still swaps with the child
 			// instead of only shifting it, so swapCallback sees every move.
 			T d = items[lo + i - 1];
+			int dPosition = positions[lo + i - 1];
 
 			for (; i <= n / 2; i = child)
 			{
 				child = 2 * i;
 
-				if (child < n && comparer.Compare(items[lo + child - 1], items[lo + child]) < 0)
+				if (child < n && Compare(comparer, items[lo + child - 1], positions[lo + child - 1],
+					items[lo + child], positions[lo + child]) < 0)
 				{
 					child++;
 				}
 
-				if (comparer.Compare(d, items[lo + child - 1]) >= 0)
+				if (Compare(comparer, d, dPosition, items[lo + child - 1], positions[lo + child - 1]) >= 0)
 					break;
 
-				Swap(items, lo + i - 1, lo + child - 1, swapCallback);
+				Swap(items, positions, lo + i - 1, lo + child - 1, swapCallback);
 			}
 		}
 
-		static void SwapIfGreater(IList<T> items, IComparer<T> comparer, int a, int b, Func<int, int, bool> swapCallback)
+		static void SwapIfGreater(IList<T> items, IComparer<T> comparer, int[] positions, int a, int b, Func<int, int, bool> swapCallback)
 		{
 			if (a != b)
 			{
-				if (comparer.Compare(items[a], items[b]) > 0)
+				if (Compare(comparer, items[a], positions[a], items[b], positions[b]) > 0)
 				{
-					Swap(items, a, b, swapCallback);
+					Swap(items, positions, a, b, swapCallback);
 				}
 			}
 		}
 
-		static void Swap(IList<T> items, int i, int j, Func<int, int, bool> swapCallback)
+		static void Swap(IList<T> items, int[] positions, int i, int j, Func<int, int, bool> swapCallback)
 		{
+			// The starting positions travel with the items, also when the callback does the swap.
+			int position = positions[i];
+			positions[i] = positions[j];
+			positions[j] = position;
+
 			// A callback that returns true handles or suppresses the swap itself. If it doesn't
 			// actually swap, the result may not be sorted.
 			if (swapCallback != null && swapCallback(i, j))
